Items in the file list do not tell bound views when their values change. Changing the full name, size, attributes or selected state raises nothing. Changing the first-in-set flag raises only that flag's own name, and changing the styling flag raises nothing. Yet the displayed name, file name, path, size text, colours and font weight are all computed from these values. An item that is regrouped, or moved between the found and delete lists, can keep showing stale indentation, colour or weight until the list is rebuilt.

Each item should announce every property a view could be showing whenever a value it depends on actually changes. Setting a value to what it already holds should stay silent. This applies to the first-in-set flag too, which today raises its notification even when nothing changes. A change to the global theme data through an item should also refresh that item's brushes.

The class implements INotifyPropertyChanged, but it barely uses it. The only setter that raises anything is FirstInSet, and it raises the single name "FirstInSet" unconditionally, even when the value is unchanged. The setters for FullName, FileAttributes, FileSize and FileSelected assign the backing field and return. ApplyStyling does the same, wrapped in a multi-line block.

Much of what a list shows does not come from those setters. It comes from getters that compute a value from several fields. FileName and DisplayName both branch on mFirstInSet and mApplyStyling to decide whether to indent. DisplayName and DisplayFileSize depend on mfilesize, and PathName and FileName depend on mfilename. FileForegroundColor, FileBackgroundColor and ItemFontWeight depend on both flags, and the two brushes also depend on the theme in myGlobals.

WPF only refreshes a binding when the source raises PropertyChanged with that binding's path or with an empty or null name. A template bound to ItemFontWeight therefore never learns that FirstInSet changed, because nobody raises "ItemFontWeight".

The rest of the program does change these values on live items. When an item goes into the delete list, the code sets fd.FirstInSet = false and fd.ApplyStyling = false. When items are placed back into a list, ApplyStyling is set to whether the current list is the duplicates list.

Here is a concrete case, with a 500-byte file that is first in its set and styled, on a non-blue theme. Today its ItemFontWeight is Bold and its foreground is MediumBlue. DisplayName takes the first branch and formats the size with "{0,6} B    {1}", giving six-wide right-aligned "500", the unit, four spaces and the full path.

The caller then sets FirstInSet to false. The getters now answer differently, and only "FirstInSet" is raised. Next it sets ApplyStyling to false, and nothing is raised at all. The getters now say Normal weight and Black foreground, but a view that already fetched them still shows a bold blue entry.

Size has the same gap. Take a 2048-byte item. DisplayFileSize returns "2 KB " and DisplayName takes the KB branch. If FileSize is later set to 500, DisplayFileSize would return "500 B  ", but nothing tells the view to ask again.

The fix I want is to keep each setter's assignment but guard it with an equality check. When the value really changes, the setter raises its own name and then the name of every computed property that reads that field.

For the two styling flags, the dependent set is identical: FileName, DisplayName, FileForegroundColor, FileBackgroundColor and ItemFontWeight. I will keep those five names in one static readonly string array, so the two setters cannot drift apart when someone adds another styled property later. The other setters each have a short, distinct set, and I will write their names inline. FullName maps to FullName, FileName, PathName and DisplayName. FileSize maps to FileSize, DisplayFileSize and DisplayName. FileAttributes and FileSelected only announce themselves.

To avoid a run of OnPropertyChanged calls each building its own event args, I will add a small private helper. It takes a params array of names and calls OnPropertyChanged for each one. Because it takes params, the static array can be passed straight through.

OnPropertyChanged stays public with the same signature, since outside code may call it. It already checks for a null handler, so the helper needs no check of its own.

I considered a simpler alternative: raise PropertyChanged with an empty or null name on every set, which WPF treats as "everything changed". That would refresh every binding on the item for any change, including FileSelected. It would also hide which values actually depend on which. I also considered leaving the setters alone and having callers re-insert items to force a refresh. That pushes the knowledge of which properties derive from which into the window code. It also fails for any view that binds to an item it does not rebuild.

Naming the dependents explicitly keeps that knowledge next to the getters that create it. The equality guard also avoids redundant refreshes when a caller sets a flag to the value it already holds, as can happen when ApplyStyling is set from the current list type on every insertion.

That guard changes one existing behaviour, and I want it to be deliberate. FirstInSet currently raises "FirstInSet" even when set to its current value. After the change it stays silent in that case, like every other setter. Nothing raised on a real change is lost, because the flag's own name is still raised first and the dependents follow.

SetGlobalData needs thought. myGlobals is static, so setting it changes the theme source for every item. An instance can only raise events on itself, so the best this method can do is tell its own listeners that FileForegroundColor and FileBackgroundColor should be fetched again. Other items will still need their own call or a rebuild. That limit was already there, and I am not trying to fix it here. The method's summary, "Set the global data", stays accurate. The class summary currently trails off with "to notify". I will finish that sentence so it says the item notifies views of its own values and of the display values computed from its name, size and flags.

With the new setters, the earlier example runs like this. Setting FirstInSet from true to false raises "FirstInSet" and then the five styling dependents, so the weight and colour bindings re-read. Setting ApplyStyling from true to false raises "ApplyStyling" and the same five again. Setting FileSize from 2048 to 500 raises FileSize, DisplayFileSize and DisplayName. Assigning 500 a second time raises nothing.

There are a few edge cases. The FullName guard uses ordinary string inequality, so changing only the case of a path still counts as a change, which matches the case-sensitive text the getters return. The setters all stay public and keep their types, so every existing caller compiles and reads the same values.

A test should subscribe to PropertyChanged on an item and record the names it receives. It should check that setting FirstInSet or ApplyStyling to a new value produces exactly the flag's own name plus the five styling names. It should check that setting either flag to its current value produces none. It should also check that FileSize produces its three names and FullName its four, and that FileAttributes and FileSelected produce only their own names. Finally, a test of SetGlobalData should check that both brush names are raised.

@@ -6,7 +6,8 @@
     using System.Windows;
 
     /// <summary>
-    /// Implements INotifyPropertychanged to notify
+    /// Implements INotifyPropertychanged to notify bound views whenever a value they show changes,
+    /// including the display properties that are worked out from the name, size and styling flags
     /// </summary>
     public class FileData: INotifyPropertyChanged
     {
@@ -21,6 +22,16 @@
 
         // Give us a hook to the global data
         private static GlobalData myGlobals;
+
+        // Display properties whose values depend on the grouping and styling flags
+        private static readonly string[] StylingDependentProperties =
+        {
+            "FileName",
+            "DisplayName",
+            "FileForegroundColor",
+            "FileBackgroundColor",
+            "ItemFontWeight"
+        };
 
         /// <summary>
         /// Constructor should be the only public one
@@ -53,6 +64,9 @@
         public void SetGlobalData(GlobalData globalData)
         {
             myGlobals = globalData;
+
+            // The colors are chosen from the theme, so any bound brushes need to be fetched again
+            NotifyPropertiesChanged("FileForegroundColor", "FileBackgroundColor");
         }
 
         /// <summary>
@@ -72,12 +86,31 @@
         }
 
         /// <summary>
+        /// Raise a change notification for each of the named properties
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties that changed</param>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Full filename - how we compare for uniqueness
         /// </summary>
         public string FullName
         {
             get { return mfilename; }
-            set { mfilename = value; }
+            set
+            {
+                if (mfilename != value)
+                {
+                    mfilename = value;
+                    NotifyPropertiesChanged("FullName", "FileName", "PathName", "DisplayName");
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +182,14 @@
         public int FileAttributes
         {
             get { return mfileAttributes; }
-            set { mfileAttributes = value; }
+            set
+            {
+                if (mfileAttributes != value)
+                {
+                    mfileAttributes = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("FileAttributes"));
+                }
+            }
         }
 
         /// <summary>
@@ -158,7 +198,14 @@
         public long FileSize
         {
             get { return mfilesize; }
-            set { mfilesize = value; }
+            set
+            {
+                if (mfilesize != value)
+                {
+                    mfilesize = value;
+                    NotifyPropertiesChanged("FileSize", "DisplayFileSize", "DisplayName");
+                }
+            }
         }
 
         /// <summary>
@@ -215,7 +262,14 @@
 		public bool FileSelected
 		{
 			get{ return mIsSelected; }
-			set{ mIsSelected = value; }
+			set
+			{
+				if (mIsSelected != value)
+				{
+					mIsSelected = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("FileSelected"));
+				}
+			}
 		}
 		
 		/// <summary>
@@ -241,7 +295,15 @@
         public bool FirstInSet
         {
             get { return mFirstInSet; }
-            set { mFirstInSet = value; OnPropertyChanged( new PropertyChangedEventArgs("FirstInSet")); }
+            set
+            {
+                if (mFirstInSet != value)
+                {
+                    mFirstInSet = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("FirstInSet"));
+                    NotifyPropertiesChanged(StylingDependentProperties);
+                }
+            }
         }
 
         /// <summary>
@@ -252,7 +314,12 @@
             get { return mApplyStyling; }
             set
             {
-                mApplyStyling = value;
+                if (mApplyStyling != value)
+                {
+                    mApplyStyling = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ApplyStyling"));
+                    NotifyPropertiesChanged(StylingDependentProperties);
+                }
             }
         }
 
